The vehicle selection screen can only be used by clicking its five vehicle buttons and the navigation buttons. There is no way to step to the next or previous vehicle, and no keyboard or hardware back-key control. The five choose methods also repeat the same store-notify-recalculate sequence, so any new entry point would copy it a sixth time. Please add stepping through the vehicles in both directions, wrapping at the ends, so it can be wired to arrow buttons. Also add keyboard shortcuts that drive the same actions the buttons use, without changing what the existing buttons do.

Today every way of picking a vehicle goes through one of five public methods: chooseCar, chooseJeep, chooseTruck, chooseBulldozer and chooseMoto. Each one writes a fixed number from 1 to 5 under the "Vehicle" key with _PlayerPrefs.setCurrentValues. It then calls toChooseVehicle on chooseCar_Running, reads the number back with getValueFromKey and hands it to _EditorMethod.calculategraphics to refresh the fill sprites. The five bodies differ only in the constant. Apart from the five choose methods, chooseProperty and the navigation methods, the class has no input path at all. Its Awake is empty and it has no Update.

The gap is that a player who wants to browse the vehicles has to hit the right button for each one. A simple "next" or "previous" control cannot be wired to the screen, because nothing knows the current vehicle and moves relative to it. There is also no keyboard handling. On a desktop build the screen is mouse-only, and on Android the hardware back key does nothing here, because Unity delivers it as KeyCode.Escape and nobody listens for that.

Before adding stepping I want one place that performs a selection. If I wrote next and previous on top of the existing methods, I would need a five-way switch that calls chooseCar through chooseMoto by number, or I would copy the four-line sequence a sixth and seventh time. So I pull the shared sequence into a private selectVehicle(int vehicle) and reduce each choose method to a single call with its constant. I keep the method names and their public visibility, because UI buttons are wired to them by name. The body stays exactly the same: write, notify chooseCar_Running, read back, recalculate. I move the explanatory comment from chooseCar to the new method, because that is now where the read-back happens. The doc comment on chooseJeep, which says it follows the same sequence as chooseCar, is reworded to say that all five delegate with their numbers.

I keep the read-back through getValueFromKey, rather than passing the argument straight to calculategraphics. The existing comment states this on purpose: toChooseVehicle runs in between and may react to or adjust the stored value. The graphics have to follow the store, not the request.

For the vehicle range I add two constants, firstVehicle = 1 and lastVehicle = 5. The choose methods already encode exactly that range, and the self table has five rows. I could derive the count from self.Length, but self holds property values, and tying the selection range to its row count would couple two things that only happen to agree. Named constants keep the wrap logic readable and sit next to the other per-screen fields.

Stepping lives in a private stepVehicle(int direction), used by the public nextVehicle and previousVehicle. It reads the current number from the store the same way Start does. If that number lies inside the range, it computes firstVehicle + (current - firstVehicle + direction + count) % count, with count = lastVehicle - firstVehicle + 1. Adding count before the modulo keeps the left operand non-negative for a step of -1, since C#'s % keeps the sign of the dividend. For example, with vehicle 5 stored, nextVehicle gives 1 + (4 + 1 + 5) % 5 = 1. With vehicle 1 stored, previousVehicle gives 1 + (0 - 1 + 5) % 5 = 5. With vehicle 3 stored, nextVehicle gives 4. The result then goes through selectVehicle, so stepping notifies chooseCar_Running and recalculates exactly as a button click does.

The edge case is a stored value outside 1 to 5. The store is probably 0 or some other default if the key has never been written, though I have not checked what getValueFromKey returns for a fresh profile. Running such a value through the modulo would land somewhere arbitrary. So when the value is below firstVehicle or above lastVehicle, next goes to the first vehicle and previous to the last one. That is what a user expects when nothing sensible is selected yet.

For the keyboard I add an Update. Right and Left arrows call nextVehicle and previousVehicle. The number keys 1 to 5 select that vehicle directly through selectVehicle. Tab calls chooseProperty to slide the property panel, Return calls play and Escape calls back. I map the digits with KeyCode.Alpha0 + vehicle inside a loop over firstVehicle..lastVehicle. Adding an int to an enum is legal C# and yields the enum type, and the digit keys are consecutive enum members. The loop breaks after the first hit, so a frame never performs two number-key selections.

Return and Escape call the existing play and back methods rather than loading scenes themselves. That way the keyboard gets the same story-or-mission save before leaving the screen, and Escape also destroys the renren object before going to _UI_Main, just as the back button does. Because both of them load another level, Update returns right after calling them, so no further shortcuts are handled in that frame. I use else-if between the two arrows so that pressing both in one frame does not step twice and cancel out with two needless recalculations.

Update runs only after Start, so keyArr is already set from _Data when the shortcuts fire. That matters because stepVehicle and selectVehicle both pass keyArr to _PlayerPrefs. Start itself does not change. It still computes the initial graphics from the stored vehicle and may still pick up sprites from the Slider object.

I considered an approach where the choose methods would call nextVehicle-style logic, or where the buttons would be replaced by a single parameterised public method. Unity UI event wiring with string method names makes a public selectVehicle(int) tempting. But the existing five names are what scenes and callers already use, and changing the surface is not what is asked. I therefore keep selectVehicle private and expose only the two stepping methods as new public entry points, because arrow buttons have to be wired to them by name.

Nothing about refit, store, back, backToSelectCar or play changes, and neither do the scene names they load. The stored format is untouched as well: the same "Vehicle" key receives the same 1 to 5 integers through the same setCurrentValues call. Anything reading saved data sees no difference. The class is still added as a plain component, so the existing AddComponent<_carSelection>() uses keep working as before.

I also extend the header comment so that it mentions the stepping and the keyboard controls. Its description of the choose methods, which write a number from 1 to 5, let chooseCar_Running react, then read back and recalculate, remains true through selectVehicle.

A test should pin the wrap arithmetic. After chooseMoto, nextVehicle should leave 1 in the store, and after chooseCar, previousVehicle should leave 5. From 3, stepping forward and then back should return to 3. With an out-of-range stored value, next should give 1 and previous 5. Each existing choose method should still store its own number, so the refactor is shown to keep behaviour.

@@ -3,8 +3,10 @@
  * component. The stored "Vehicle" entry picks the current vehicle, and
  * _EditorMethod.calculategraphics combines it with the value array, the self table and six scratch
  * arrays to set the properties fill sprites. Each choose method writes a vehicle number from 1 to
- * 5, lets chooseCar_Running react, then reads the value back and recalculates. The navigation
- * methods save the value array according to story or mission mode before loading another scene.
+ * 5, lets chooseCar_Running react, then reads the value back and recalculates. nextVehicle and
+ * previousVehicle step through the same numbers, wrapping from 5 to 1 and from 1 to 5. The
+ * navigation methods save the value array according to story or mission mode before loading
+ * another scene. Update maps keyboard shortcuts onto the same methods the buttons use.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	private float[] bumper = new float[5];
 	private float[] propeller = new float[5];
 	private float[] fuelTank = new float[5];
+	/// <summary>
+	/// Range of vehicle numbers written under "Vehicle" by the choose methods; stepping wraps
+	/// around inside it.
+	/// </summary>
+	private const int firstVehicle = 1;
+	private const int lastVehicle = 5;
 
   //all vehicle properties
   //firstly row: ATV cars, secondly: SUZUKI Samakai, thridly:SUZKI Jimmy, fourth: ISUZU Truck, fifth: Bulldozer
@@ -66,6 +74,47 @@
 
 	}
 	
+    // Keyboard shortcuts for the selection screen: the arrow keys step through the vehicles, the
+    // number keys 1 to 5 pick one directly, Tab slides the property panel, Return starts the game
+    // and Escape (also the Android back key) goes back, each through the methods the buttons use.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextVehicle();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previousVehicle();
+        }
+
+        for (int vehicle = firstVehicle; vehicle <= lastVehicle; vehicle++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + vehicle))
+            {
+                selectVehicle(vehicle);
+                break;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            chooseProperty();
+        }
+
+        // play and back load another scene, so nothing else is handled in this frame.
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            play();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back();
+            return;
+        }
+    }
+
 	public void chooseProperty(){
 			// Moves the panel to x = end, y -285 over 0.5 s, then swaps the ends. The first call
 			// targets 528.6274 and leaves end at 956.8, so the next call moves the panel back.
@@ -76,67 +125,86 @@
 			start = end;
 			end = temp;
 	}
+    /// <summary>
+    /// Shared by the five choose methods and the stepping methods. Writes the vehicle number
+    /// before notifying chooseCar_Running, then reads it back through getValueFromKey instead of
+    /// reusing the argument, so the graphics follow what the store holds.
+    /// </summary>
+    private void selectVehicle(int vehicle)
+    {
+        _PlayerPrefs.setCurrentValues(keyArr, GetComponent<_Data>().getInt, "Vehicle", vehicle);
+
+        gameObject.GetComponent<chooseCar_Running>().toChooseVehicle();
+
+        int currentVehicle = _PlayerPrefs.getValueFromKey(keyArr, GetComponent<_Data>().getInt, "Vehicle");
+        properties = _EditorMethod.calculategraphics(properties, currentVehicle, GetComponent<_Data>().getInt, self, wheels, engine, transmission, bumper, propeller, fuelTank);
+    }
+
     /**
    * update graphics property;
    * */
 	public void chooseCar(){
 
-        // Writes 1 as the vehicle before notifying chooseCar_Running, then reads it back through
-        // getValueFromKey instead of reusing the constant, so the graphics follow what the store
-        // holds.
-        _PlayerPrefs.setCurrentValues(keyArr, GetComponent<_Data>().getInt, "Vehicle", 1);
-		gameObject.GetComponent<chooseCar_Running>().toChooseVehicle();
-
+        selectVehicle(1);
+     
+	}
+	/// <summary>
+	/// Selects vehicle number 2 through selectVehicle, as chooseCar does with 1; chooseTruck,
+	/// chooseBulldozer and chooseMoto use 3, 4 and 5.
+	/// </summary>
+	public void chooseJeep(){
+
+        selectVehicle(2);
+	}
+	
+	public void chooseTruck(){
+
+        selectVehicle(3);
+	}
+	
+
+    public void chooseBulldozer()
+    {
+
+        selectVehicle(4);
+    }
+
+
+    public void chooseMoto()
+    {
+
+        selectVehicle(5);
+    }
+
+    /// <summary>
+    /// Selects the vehicle after the stored one, wrapping from the last back to the first.
+    /// </summary>
+    public void nextVehicle()
+    {
+        selectVehicle(stepVehicle(1));
+    }
+
+    /// <summary>
+    /// Selects the vehicle before the stored one, wrapping from the first to the last.
+    /// </summary>
+    public void previousVehicle()
+    {
+        selectVehicle(stepVehicle(-1));
+    }
+
+    // Returns the vehicle number one step away from the stored one in the given direction. A stored
+    // value outside firstVehicle..lastVehicle starts over at the first vehicle going forward and at
+    // the last vehicle going backward.
+    private int stepVehicle(int direction)
+    {
         int currentVehicle = _PlayerPrefs.getValueFromKey(keyArr, GetComponent<_Data>().getInt, "Vehicle");
-        properties = _EditorMethod.calculategraphics(properties, currentVehicle, GetComponent<_Data>().getInt, self, wheels, engine, transmission, bumper, propeller, fuelTank);
-     
-	}
-	/// <summary>
-	/// Same sequence as chooseCar with vehicle number 2; chooseTruck, chooseBulldozer and
-	/// chooseMoto use 3, 4 and 5.
-	/// </summary>
-	public void chooseJeep(){
-
-        _PlayerPrefs.setCurrentValues(keyArr, GetComponent<_Data>().getInt, "Vehicle", 2);
-
-		gameObject.GetComponent<chooseCar_Running>().toChooseVehicle();
-
-        int currentVehicle = _PlayerPrefs.getValueFromKey(keyArr, GetComponent<_Data>().getInt, "Vehicle");
-        properties = _EditorMethod.calculategraphics(properties, currentVehicle, GetComponent<_Data>().getInt, self, wheels, engine, transmission, bumper, propeller, fuelTank);
-	}
-	
-	public void chooseTruck(){
-
-        _PlayerPrefs.setCurrentValues(keyArr, GetComponent<_Data>().getInt, "Vehicle", 3);
-
-		gameObject.GetComponent<chooseCar_Running>().toChooseVehicle();
-
-        int currentVehicle = _PlayerPrefs.getValueFromKey(keyArr, GetComponent<_Data>().getInt, "Vehicle");
-        properties = _EditorMethod.calculategraphics(properties, currentVehicle, GetComponent<_Data>().getInt, self, wheels, engine, transmission, bumper, propeller, fuelTank);
-	}
-	
-
-    public void chooseBulldozer()
-    {
-
-        _PlayerPrefs.setCurrentValues(keyArr, GetComponent<_Data>().getInt, "Vehicle", 4);
-
-        gameObject.GetComponent<chooseCar_Running>().toChooseVehicle();
-
-        int currentVehicle = _PlayerPrefs.getValueFromKey(keyArr, GetComponent<_Data>().getInt, "Vehicle");
-        properties = _EditorMethod.calculategraphics(properties, currentVehicle, GetComponent<_Data>().getInt, self, wheels, engine, transmission, bumper, propeller, fuelTank);
-    }
-
-
-    public void chooseMoto()
-    {
-
-        _PlayerPrefs.setCurrentValues(keyArr, GetComponent<_Data>().getInt, "Vehicle", 5);
-
-        gameObject.GetComponent<chooseCar_Running>().toChooseVehicle();
-
-        int currentVehicle = _PlayerPrefs.getValueFromKey(keyArr, GetComponent<_Data>().getInt, "Vehicle");
-        properties = _EditorMethod.calculategraphics(properties, currentVehicle, GetComponent<_Data>().getInt, self, wheels, engine, transmission, bumper, propeller, fuelTank);
+        if (currentVehicle < firstVehicle || currentVehicle > lastVehicle)
+        {
+            return direction > 0 ? firstVehicle : lastVehicle;
+        }
+
+        int count = lastVehicle - firstVehicle + 1;
+        return firstVehicle + (currentVehicle - firstVehicle + direction + count) % count;
     }
 
 
